A pirate ship and its crew do not stay under one owner. Each ship and each crew member decides on its own to hand itself off or adopt itself, always by the distance of players from its own position. When a ship changes hands, its crew can stay behind with the old owner or go to a third player, so the deck is simulated by two peers at once. The server has the same problem when it rescues orphans from a disconnect. A ship and the crew standing around it should always end up with the same peer.

Today every pirate object goes through the ownership helpers alone. The ship controller calls FindHandoffTarget with the ship's position and passes the result to TransferOwnership. Each crew anchor does the same with its own transform position. Orphan adoption works the same way. ShouldAdoptOrphan compares the local player's horizontal distance with that of every other living modded player, measured from the object's own position. Nothing in these helpers knows that a crew member belongs to a ship, so nothing keeps the two together.

That gap matters. The thresholds in FindHandoffTarget are per position: the local player must be at least HandoffMinimumOwnerDistance away, and the candidate must be HandoffMarginMeters closer. Take the local player at 120 m from the ship's centre and a second modded player at 70 m. The ship goes to that player because 50 is at least 40 and 120 is at least 80. A crew member 20 m aft can be measured at 118 m and 88 m, a margin of only 30, so it returns 0 and stays local. The ship is now simulated on one machine and part of its crew on another. That is exactly what the owner split is meant to prevent.

The server pass has the same flaw. AdoptOrphanedPiratesBeforeCleanup picks the nearest candidate per ZDO by squared horizontal distance. Put an orphaned ship at x = 0 and a crew member at x = −20, with peer A at x = 150 and peer B at x = −180. The ship's distances are 22500 for A and 32400 for B, so it goes to A. The crew member's are 28900 for A and 25600 for B, so it goes to B. The group splits during the very rescue meant to save it.

I want a simple rule applied everywhere: crew follow the owner of their ship. These helpers only see ZDOs, so I define "their ship" spatially. It is the nearest ZDO flagged AtlasPirateShip within a new horizontal radius of 25 m around the crew member. When several ships are in range the nearest wins, and an exact tie at the edge still counts because the test is "greater than skips". I looked for an explicit ship id stored on each crew ZDO, but I would have to invent a stored key. Old saved crew would not carry it, and the network data would change. The flags and positions are already in every ZDO, and the server pass already reads them. I also introduce named constants for the two flag strings. The values stay the same, so nothing stored changes.

On a client I need the ZDOs around the player. The file already has a Harmony field reference to ZDOMan's private m_objectsByID. I reuse it through a small wrapper that reads ZDOMan.instance. If the read throws, the wrapper logs verbosely and returns null, which matches how the server pass already handles a failed read. On a client that table probably holds only the zones near the player, which is where the crew of any ship the player owns will be.

TransferOwnership is the point every handoff goes through, so the grouping belongs there and the callers stay unchanged. A ship ZDO that really changes owner also passes to the new owner every crew ZDO that this session owns and whose nearest ship in range is that same ship. I run the nearest-ship check again for each crew member, so a crew member standing between two ships only moves with the one it is closest to. A crew ZDO behaves differently. If its group ship has a connected owner not known to lack the mod, the crew goes to that owner whatever target the caller passed, even 0. If that owner is this session, the crew stays, because the ship's own handoff will carry it. Only when no such ship exists does the old behaviour apply: a target of 0 is ignored, and otherwise the owner is set.

That is a change a caller can notice. The crew anchor passes whatever FindHandoffTarget returned. When the ship is elsewhere, that 0 no longer means "keep it". I update the comment in FindHandoffTarget that says a 0 always means the owner keeps the object. In the example above, the crew member that returned 0 now moves to the 70 m player along with the ship. The ship controller and the spawn code pass ship views, so for them TransferOwnership behaves as before, plus the crew follow.

ShouldAdoptOrphan gets the same rule. After the existing check that the current owner is gone or lacks the mod, a crew ZDO looks up its group ship's owner. If that owner is connected and not known to lack the mod, the answer is simply whether it is this session, and player distances are ignored. If the ship itself is orphaned, or no ship is within range, the function falls through to the current "no strictly closer modded player" test. The owner of a stranded ship therefore picks up its crew even when another player stands nearer to one crew member. Everyone else stays hands-off, so two clients cannot race to adopt the same crew member.

The server pass becomes two-phase. The first pass over the ZDO table handles ships exactly as before. An orphaned ship goes to the nearest ready modded peer within the 300 m cap, and the cap keeps its meaning, so a ZDO 200 m from a peer, at 40000 against 90000, still qualifies. The pass also remembers every non-persistent ship and collects the orphaned crew instead of assigning them straight away. In the second phase each orphaned crew member looks for its nearest ship among those remembered. If that ship's owner, now or just assigned, is one of the ready modded candidates, the crew goes there. Otherwise it falls back to the nearest candidate exactly as today. In the example, the crew at x = −20 now follows the ship to A.

For the second phase I check membership against a set of candidate peer ids, not against liveOwners. liveOwners also contains peers that are not ready and peers without the mod. Handing crew to such a peer would only swap one broken simulation for another. A ship whose owner is alive but unmodded therefore does not pull its crew. Those crew take the nearest-peer path, and the ship gets fixed later by client-side adoption.

I move the nearest-peer loop into a helper because both phases need it. Its semantics stay as they are: the starting bound is the squared cap, the test is "greater than skips", and a later peer at exactly the same distance replaces an earlier one. A return of 0 still means no one is in range, and the ZDO keeps its disconnected owner. The moved counter counts ships and crew together, so the log line still reports the total as before.

There are edge cases. In the server pass, a crew member that is also flagged as a ship is treated as a ship, which is the safer reading. Crew that follow a ship's owner on the server may sit more than 300 m from that owner. That is acceptable, because the owner is live and already simulates the ship next to them. The crew check in TransferOwnership costs one scan of the local ZDO table per call. The crew anchor probably calls it on an interval rather than every frame, but the frequency still needs to be checked. If it turns out to be every frame, the lookup should be throttled.

Tests should pin down several cases. In the server split scenario above, both ZDOs end up with A. Crew whose nearest ship is owned by an unready peer fall back to the nearest candidate. Two ships about 30 m apart each carry off only their own crew. On a client, TransferOwnership on a crew view with a target of 0 moves the crew to a remote ship owner and leaves it alone when this session owns the ship. ShouldAdoptOrphan returns true for crew of a locally owned ship even when another modded player stands closer.

@@ -1,11 +1,13 @@
 /*
  * Decides which peer owns the ZDOs of pirate ships and crew. A client that owns an object uses
- * FindHandoffTarget with TransferOwnership to pass it to a closer player who has the mod. It uses
- * ShouldAdoptOrphan to decide whether to take an object whose owner is absent or lacks the mod.
+ * FindHandoffTarget with TransferOwnership to pass it to a closer player who has the mod. A ship
+ * passed on this way takes along the crew this client owns around it, and crew always follow the
+ * owner of their nearest ship within CrewGroupRadius. It uses ShouldAdoptOrphan to decide whether
+ * to take an object whose owner is absent or lacks the mod.
  * Mod presence is read from the "AtlasPirateShipsInstalled" flag on each player's ZDO. On the
- * server, AdoptOrphanedPiratesBeforeCleanup gives ownerless pirate ZDOs to the nearest ready peer
- * with the mod. All distances are horizontal, and IsPeerConnected caches the network player list
- * in ConnectedPeers for two seconds.
+ * server, AdoptOrphanedPiratesBeforeCleanup gives ownerless pirate ships to the nearest ready peer
+ * with the mod, and their ownerless crew to the ship's owner. All distances are horizontal, and
+ * IsPeerConnected caches the network player list in ConnectedPeers for two seconds.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,6 +30,14 @@
         /// players at nearly equal range do not trade ownership back and forth.
         /// </summary>
         private const float HandoffMarginMeters = 40f;
+        /// <summary>
+        /// A crew ZDO within this many horizontal metres of a pirate ship ZDO is treated as that
+        /// ship's crew and kept under the ship's owner. When several ships are in range, the
+        /// nearest one wins.
+        /// </summary>
+        private const float CrewGroupRadius = 25f;
+        private const string ShipFlag = "AtlasPirateShip";
+        private const string CrewFlag = "AtlasPirateCrew";
         private const float PeerRefreshSeconds = 2f;
         /// <summary>
         /// This holds the Time.time when ConnectedPeers is next rebuilt. It starts at zero, so the
@@ -104,13 +114,15 @@
             bool ownerWellOutsideInterior = localDistance >= HandoffMinimumOwnerDistance;
             if (!(strictlyCloser && ownerWellOutsideInterior))
                 return 0L;
-            // A return of 0 from any path means the current owner keeps the object.
+            // A return of 0 from any path means the current owner keeps the object, except for
+            // crew, which TransferOwnership still moves to the owner of their ship.
             return GetPlayerPeerId(best);
         }
 
         /// <summary>
         /// Decides whether the local player should take over a pirate ship or crew ZDO whose
-        /// owner is gone: only when no closer living player with this mod is present.
+        /// owner is gone: only when no closer living player with this mod is present. Crew whose
+        /// ship has a connected owner with the mod are adopted only by that owner.
         /// </summary>
         internal static bool ShouldAdoptOrphan(ZDO zdo, Vector3 position)
         {
@@ -123,6 +135,14 @@
             // player known to lack the mod.
             if (owner != 0L && IsPeerConnected(owner) && !IsPlayerPeerWithoutMod(owner))
                 return false;
+            if (IsCrewZdo(zdo))
+            {
+                // Crew follow their ship. When the nearest ship in range has a connected owner with
+                // the mod, only that owner adopts them, whatever the player distances are.
+                long shipOwner = GroupShipOwner(position);
+                if (shipOwner != 0L)
+                    return shipOwner == LocalPeerId;
+            }
             float localDistance = HorizontalDistance(localPlayer.transform.position, position);
             List<Player> players = Player.GetAllPlayers();
             if (players != null)
@@ -158,13 +178,119 @@
 
         internal static void TransferOwnership(ZNetView view, long newOwner)
         {
-            // Only the current owner may reassign the object, and 0, the no-target value from
-            // FindHandoffTarget, is ignored.
-            if (!IsOwner(view) || newOwner == 0L)
+            // Only the current owner may reassign the object.
+            if (!IsOwner(view))
                 return;
             ZDO zdo = view.GetZDO();
+            if (IsCrewZdo(zdo))
+            {
+                // Crew never take a handoff target of their own while their ship has a connected
+                // owner with the mod. They move to that owner, or stay when it is this session,
+                // because the ship's own handoff carries them along.
+                long shipOwner = GroupShipOwner(zdo.GetPosition());
+                if (shipOwner != 0L)
+                {
+                    if (shipOwner != LocalPeerId && zdo.GetOwner() != shipOwner)
+                        zdo.SetOwner(shipOwner);
+                    return;
+                }
+            }
+            // 0, the no-target value from FindHandoffTarget, is ignored.
+            if (newOwner == 0L)
+                return;
             if (zdo.GetOwner() != newOwner)
+            {
                 zdo.SetOwner(newOwner);
+                if (IsShipZdo(zdo))
+                    CarryCrewAlong(zdo, newOwner);
+            }
+        }
+
+        private static bool IsShipZdo(ZDO zdo)
+        {
+            return zdo != null && zdo.GetBool(ShipFlag, false);
+        }
+
+        private static bool IsCrewZdo(ZDO zdo)
+        {
+            return zdo != null && zdo.GetBool(CrewFlag, false);
+        }
+
+        /// <summary>
+        /// Returns the pirate ship ZDO horizontally nearest to a crew position within
+        /// CrewGroupRadius, or null when there is none.
+        /// </summary>
+        private static ZDO FindGroupShip(IEnumerable<ZDO> zdos, Vector3 crewPosition)
+        {
+            ZDO best = null;
+            float bestDistance = CrewGroupRadius;
+            foreach (ZDO candidate in zdos)
+            {
+                if (!IsShipZdo(candidate))
+                    continue;
+                float d = HorizontalDistance(candidate.GetPosition(), crewPosition);
+                if (d > bestDistance)
+                    continue;
+                bestDistance = d;
+                best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the owner of the ship nearest to a crew position, but only when that owner is
+        /// connected and not known to lack the mod. Otherwise it returns 0.
+        /// </summary>
+        private static long GroupShipOwner(Vector3 crewPosition)
+        {
+            Dictionary<ZDOID, ZDO> objects = LocalObjectsById();
+            ZDO ship = objects == null ? null : FindGroupShip(objects.Values, crewPosition);
+            long owner = ship == null ? 0L : ship.GetOwner();
+            if (owner == 0L || !IsPeerConnected(owner) || IsPlayerPeerWithoutMod(owner))
+                return 0L;
+            return owner;
+        }
+
+        /// <summary>
+        /// After a ship changes hands, gives the new owner every crew ZDO this session owns whose
+        /// nearest ship in range is that ship.
+        /// </summary>
+        private static void CarryCrewAlong(ZDO ship, long newOwner)
+        {
+            Dictionary<ZDOID, ZDO> objects = LocalObjectsById();
+            if (objects is null)
+                return;
+            long local = LocalPeerId;
+            Vector3 shipPosition = ship.GetPosition();
+            List<ZDO> crew = new List<ZDO>();
+            foreach (ZDO candidate in objects.Values)
+            {
+                if (!IsCrewZdo(candidate) || candidate.GetOwner() != local)
+                    continue;
+                if (HorizontalDistance(candidate.GetPosition(), shipPosition) > CrewGroupRadius)
+                    continue;
+                crew.Add(candidate);
+            }
+            // Crew standing between two ships go only with the ship they are nearest to.
+            for (int i = 0; i < crew.Count; i++)
+                if (FindGroupShip(objects.Values, crew[i].GetPosition()) == ship)
+                    crew[i].SetOwner(newOwner);
+        }
+
+        /// <summary>
+        /// Reads this peer's ZDO table, or returns null when there is no ZDOMan or the read throws.
+        /// </summary>
+        private static Dictionary<ZDOID, ZDO> LocalObjectsById()
+        {
+            ZDOMan zdoMan = ZDOMan.instance;
+            if (zdoMan is null)
+                return null;
+            try { return ZdoManObjectsById(zdoMan); }
+            catch (System.Exception e)
+            {
+                AtlasPirateShipsPlugin.Instance?.LogVerbose("Pirate crew grouping skipped: " + e.Message);
+                return null;
+            }
         }
         
         private static bool IsPeerConnected(long peer)
@@ -255,41 +381,54 @@
             // This is compared against squared horizontal distance, which caps adoption at 300 m.
             // For example, a ZDO 200 m from a peer gives 40000 ≤ 90000 and qualifies.
             const float maxAdoptionDistanceSqr = 300f * 300f;
+            HashSet<long> candidateOwners = new HashSet<long>();
+            for (int i = 0; i < peers.Count; i++)
+                candidateOwners.Add(peers[i].Key);
+            // Ships are settled first, so that orphaned crew can then follow their ship's owner.
+            List<ZDO> ships = new List<ZDO>();
+            List<ZDO> orphanedCrew = new List<ZDO>();
             int moved = 0;
             foreach (ZDO zdo in byId.Values)
             {
                 // Persistent ZDOs are skipped.
                 if (zdo == null || zdo.Persistent)
                     continue;
+                bool isShip = IsShipZdo(zdo);
+                if (!isShip && !IsCrewZdo(zdo))
+                    continue;
                 // Only ZDOs without a connected owner are at risk of being removed.
-                if (!zdo.HasOwner() || !liveOwners.Contains(zdo.GetOwner()))
+                bool orphaned = !zdo.HasOwner() || !liveOwners.Contains(zdo.GetOwner());
+                if (!isShip)
                 {
-                    if (!zdo.GetBool("AtlasPirateShip", false)
-                        && !zdo.GetBool("AtlasPirateCrew", false))
-                        continue;
-
-                    Vector3 zdoPosition = zdo.GetPosition();
-                    long bestPeer = 0L;
-                    float bestDistance = maxAdoptionDistanceSqr;
-                    for (int i = 0; i < peers.Count; i++)
-                    {
-                        Vector3 peerPosition = peers[i].Value;
-                        float dx = peerPosition.x - zdoPosition.x;
-                        float dz = peerPosition.z - zdoPosition.z;
-                        float distance = dx * dx + dz * dz;
-                        // Because the test is > rather than >=, a later peer at exactly the same
-                        // distance replaces an earlier one.
-                        if (distance > bestDistance)
-                            continue;
-                        bestDistance = distance;
-                        bestPeer = peers[i].Key;
-                    }
-                    // When no candidate is within 300 m, the ZDO keeps its disconnected owner.
-                    if (bestPeer == 0L)
-                        continue;
-                    zdo.SetOwner(bestPeer);
-                    moved++;
+                    if (orphaned)
+                        orphanedCrew.Add(zdo);
+                    continue;
                 }
+                ships.Add(zdo);
+                if (!orphaned)
+                    continue;
+                long bestPeer = NearestPeer(peers, zdo.GetPosition(), maxAdoptionDistanceSqr);
+                // When no candidate is within 300 m, the ZDO keeps its disconnected owner.
+                if (bestPeer == 0L)
+                    continue;
+                zdo.SetOwner(bestPeer);
+                moved++;
+            }
+
+            for (int i = 0; i < orphanedCrew.Count; i++)
+            {
+                ZDO crew = orphanedCrew[i];
+                Vector3 crewPosition = crew.GetPosition();
+                // Crew go to the owner of their nearest ship in range when that owner is a ready
+                // peer with the mod. Otherwise they fall back to the nearest such peer within 300 m.
+                ZDO ship = FindGroupShip(ships, crewPosition);
+                long bestPeer = ship != null && candidateOwners.Contains(ship.GetOwner())
+                    ? ship.GetOwner()
+                    : NearestPeer(peers, crewPosition, maxAdoptionDistanceSqr);
+                if (bestPeer == 0L)
+                    continue;
+                crew.SetOwner(bestPeer);
+                moved++;
             }
 
             if (moved > 0)
@@ -302,6 +441,31 @@
             }
         }
         /// <summary>
+        /// Returns the id of the candidate peer nearest to a position by squared horizontal
+        /// distance, or 0 when none is within maxDistanceSqr.
+        /// </summary>
+        private static long NearestPeer(List<KeyValuePair<long, Vector3>> peers, Vector3 position,
+            float maxDistanceSqr)
+        {
+            long bestPeer = 0L;
+            float bestDistance = maxDistanceSqr;
+            for (int i = 0; i < peers.Count; i++)
+            {
+                Vector3 peerPosition = peers[i].Value;
+                float dx = peerPosition.x - position.x;
+                float dz = peerPosition.z - position.z;
+                float distance = dx * dx + dz * dz;
+                // Because the test is > rather than >=, a later peer at exactly the same
+                // distance replaces an earlier one.
+                if (distance > bestDistance)
+                    continue;
+                bestDistance = distance;
+                bestPeer = peers[i].Key;
+            }
+            return bestPeer;
+        }
+
+        /// <summary>
         /// Height is ignored, so a player far above or below the object is measured by map position
         /// only.
         /// </summary>
